U37Od17q51, LEqON0jv6F and PqlOt6OLx8 insert a row when none matches and then hand back a number or a text, and MUBOfOPW5t and mBhODnvi1A fill in missing rows for a run of indexes. None of them says whether anything was written, so a caller cannot tell a new record from one that was already there, or report how many rows a fill produced. Callers should be able to learn this from the same call: a yes or no for the three lookups, a row total for the two fills. Existing calls must keep compiling and behaving as they do now.

The five methods share one habit: they check whether a row exists, and they insert it when it does not. The moment of decision is plain in each of them, a test for a row count of zero with an ExecuteSql inside it. What the code learns there is thrown away. U37Od17q51 and LEqON0jv6F return only a number, PqlOt6OLx8 returns only a string, and the two fills return nothing at all.

That matters to anything sitting above these calls. An import that wants to say "three new, forty known", or that wants to do extra setup only for a fresh row, has no honest way to find out. It could run its own existence query first, but that repeats a check the method is about to make and opens a gap between the two answers. The cheapest and most accurate place to know is right where the insert runs.

I want the information to come out next to the existing result, not in place of it. The returned number and text are what today's callers use, so the return types of the lookups are taken. Packing both into a small result class would work, but it would make each caller unpack a value it now gets directly. An out parameter fits better: the main result stays where it is and the extra fact is there for whoever asks.

For the fills I could turn void into int, since nothing is returned today. Most call sites would compile unchanged, but a method group handed to an Action-style delegate would not, and already built assemblies bind to the full signature. A mix of styles, out for the lookups and return for the fills, would also be harder to remember. So all five get the same shape: an overload with a trailing out argument called added, a bool for the lookups and an int for the fills.

The signatures that exist now stay exactly as they are and forward to the new overloads, dropping the extra value. The statements then live in one body each, with no second copy of a query that could drift. I prefer this to an optional argument, because C# does not allow defaults on out parameters. I also declare the local on its own line before the call and do not use the inline form, so the code asks nothing new of the language version.

Take U37Od17q51 with the value "A" on a table that has no such row. Under the present lines the count is 0, ExecuteSql runs, and the caller gets the numeric column. Called again with "A", the count is above 0, the insert is skipped, and the caller again gets a number. Nothing in the two results separates the runs. Under the new lines the number comes back the same way, and added is true after the first call and false after the second.

LEqON0jv6F needs a bit more care about what the flag means. It has a conditional insert followed by a second statement that runs whether or not the insert happened, as its own comment says. The flag must therefore describe the insert alone. With the value "A" and the number 5, a first call inserts and then runs the second statement, so added is true; a repeat call only runs the second statement, so added is false even though the database was written to. I say this in the parameter's description, because "added" could otherwise be read as "something was written".

PqlOt6OLx8 has the same sequence, with an insert under the zero-count test and another ExecuteSql straight after the block. The prefix affects the name that is looked up, so the flag speaks about the row for that combined name. The same value with a different prefix can rightly report true again. No other rule is needed there, and the returned text is untouched.

For the fills a plain yes or no would be too coarse. MUBOfOPW5t walks every item and, for each, the indexes 0 through count inclusive, so one call can touch many rows and find some present and some absent. With two items and a count of 2 there are six checks. If index 0 already exists for both items, the call inserts four rows, and today it ends silently. With the new argument the caller receives 4, and an immediate second call with the same arguments gives 0, provided the check query finds the rows just inserted.

mBhODnvi1A is the same loop for one value, so a count of 2 on an empty table gives three inserts and a total of 3. A negative count never enters the loop in either method, and an empty item list never enters the outer one, so the total is 0. Zero is therefore an ordinary answer meaning that nothing had to be added, not an error signal. I set the total to zero at the top of the body, which also satisfies the rule that an out argument is assigned on every path.

The order of assignment deserves a thought, because these methods can throw partway. I set the flag, or raise the total, directly after the ExecuteSql that did the insert, and not at the end of the method. An out argument writes through to the caller's variable, so a caller that wraps the call in a try block can still see that a row went in before a later statement failed, or how many rows a fill managed before it broke off. If the insert itself throws, the flag stays false and that row is not counted.

What I count is inserts this code has run without an exception, not rows measured by the database. The check and the insert are two separate calls, so two clients working at once could both see no row and both insert. That is already possible today and reporting does not make it better or worse. I also do not rely on whatever ExecuteSql may return, because these methods ignore it and I would have to check what it means first.

A test should run each lookup twice against an empty table and expect true then false, with the returned value equal to what the short form gives. For LEqON0jv6F and PqlOt6OLx8 the repeat call should use a different number, to pin down that the second statement still runs while the flag stays false. For the fills I would cover an empty table, a partly filled one, a full one and a count of -1, and compare each total with the actual growth in rows.

Beyond the methods, the comment at the top of the file sums up what the class offers, so it should mention the new reports in a sentence. The existing summaries stay true for the short forms, which do the same work through the longer ones. Callers elsewhere in the program mostly reach this class for its shared settings table, and that is not involved. Nobody has to change a call unless they want the extra answer.

@@ -1,7 +1,9 @@
 /*
  * Wraps database reads and writes from the base class's SelectTable and ExecuteSql: a filtered
  * table query, lookups that add a row when none matches and then read back a number or a string,
- * and loops that fill in rows for each index up to a count. Every SQL text, parameter name and
+ * and loops that fill in rows for each index up to a count. The lookups and loops that insert
+ * through ExecuteSql also have an overload that reports whether a row was added, or how many
+ * were, through a trailing out argument. Every SQL text, parameter name and
  * column name comes from y4qEyDjTuTl by integer key, so the statements cannot be seen here. It
  * also reads one machine property through System.Management and caches it for two hours. It reads
  * a text file in the application base directory and creates the file first if it is missing. A
@@ -309,12 +311,30 @@
         /// </summary>
         public static long U37Od17q51(string value)
         {
+            bool added;
+            return U37Od17q51(value, out added);
+        }
+
+        /// <summary>
+        /// Same lookup as the overload without added, and also reports whether the row for value
+        /// had to be inserted by this call.
+        /// </summary>
+        /// <param name="value">The value to look up, bound to every statement.</param>
+        /// <param name="added">
+        /// True when the first query found no row and the insert ran, false when a row was already
+        /// there. It is set straight after the insert, so a caller that catches a failure of the
+        /// final read still sees true.
+        /// </param>
+        public static long U37Od17q51(string value, out bool added)
+        {
+            added = false;
             string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(2074276026 >> 5 ^ 64869133);
             Hashtable parameters = new Hashtable();
             parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1481632218 ^ -1481632310)] = value;
             if (SelectTable(query, parameters).Rows.Count == 0)
             {
                 ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1239844418 >> 2 ^ 309946128), parameters);
+                added = true;
             }
             return ixvivia.genel.longConvert(SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-472381259 ^ -472331111), parameters).Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-77732692 << 1 ^ -155467126)].ToString());
         }
@@ -325,6 +345,24 @@
         /// </summary>
         public static long LEqON0jv6F(string value, long number)
         {
+            bool added;
+            return LEqON0jv6F(value, number, out added);
+        }
+
+        /// <summary>
+        /// Same sequence as the overload without added, and also reports whether the row for value
+        /// had to be inserted by this call.
+        /// </summary>
+        /// <param name="value">The value to look up.</param>
+        /// <param name="number">The number passed to the insert and to the statement after it.</param>
+        /// <param name="added">
+        /// True when the first query found no row and the insert ran, false when a row was already
+        /// there. It describes the insert alone: the statement that follows runs in both cases and
+        /// does not affect it.
+        /// </param>
+        public static long LEqON0jv6F(string value, long number, out bool added)
+        {
+            added = false;
             string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(214573872 ^ 214624184);
             Hashtable parameters = new Hashtable();
             parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699325390 ^ -1699325474)] = value;
@@ -335,6 +373,7 @@
             if (table.Rows.Count == 0)
             {
                 ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(176118743 - -647248413) ^ 823350044), parameters);
+                added = true;
             }
             // Runs whether or not the insert above happened, so an existing row also gets this
             // statement.
@@ -349,6 +388,25 @@
         /// </summary>
         public static string PqlOt6OLx8(string value, string prefix, long number)
         {
+            bool added;
+            return PqlOt6OLx8(value, prefix, number, out added);
+        }
+
+        /// <summary>
+        /// Same sequence as the overload without added, and also reports whether the row had to be
+        /// inserted by this call.
+        /// </summary>
+        /// <param name="value">The value to look up.</param>
+        /// <param name="prefix">Qualifies the lookup name when it is not an empty string.</param>
+        /// <param name="number">The number passed to the insert and to the statement after it.</param>
+        /// <param name="added">
+        /// True when no row matched the name built from value and prefix and the insert ran, false
+        /// when a row was already there. As in LEqON0jv6F, the statement after the insert does not
+        /// affect it.
+        /// </param>
+        public static string PqlOt6OLx8(string value, string prefix, long number, out bool added)
+        {
+            added = false;
             string name = "";
             Hashtable parameters = new Hashtable();
             if (prefix != "")
@@ -367,6 +425,7 @@
             if (table.Rows.Count == 0)
             {
                 ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(709329892 ^ 709313804), parameters);
+                added = true;
             }
             ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(947948394 ^ 947932208), parameters);
             table = SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(105393670 ^ 105441834), parameters);
@@ -438,6 +497,25 @@
         /// </summary>
         public static void MUBOfOPW5t(List<string> items, int count, string tag)
         {
+            int added;
+            MUBOfOPW5t(items, count, tag, out added);
+        }
+
+        /// <summary>
+        /// Same fill as the overload without added, and also reports how many rows it inserted
+        /// over all items.
+        /// </summary>
+        /// <param name="items">The items to fill in rows for.</param>
+        /// <param name="count">The last index to check, inclusive.</param>
+        /// <param name="tag">Bound unchanged to the check and the insert of every index.</param>
+        /// <param name="added">
+        /// Number of inserts that ran, 0 when every row was already there or nothing was checked.
+        /// It grows after each insert, so a caller that catches a failure partway sees the rows
+        /// added up to that point.
+        /// </param>
+        public static void MUBOfOPW5t(List<string> items, int count, string tag, out int added)
+        {
+            added = 0;
             foreach (string item in items)
             {
                 for (int index = 0; index <= count; index++)
@@ -453,6 +531,7 @@
                     if (SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(706973412 << 2 ^ -1467025734), parameters).Rows.Count == 0)
                     {
                         ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1304508922 + -1347451648) ^ 1643022060), parameters);
+                        added++;
                     }
                 }
             }
@@ -476,6 +555,24 @@
         /// </summary>
         public static void mBhODnvi1A(string value, int count, string tag)
         {
+            int added;
+            mBhODnvi1A(value, count, tag, out added);
+        }
+
+        /// <summary>
+        /// Same fill as the overload without added, and also reports how many rows it inserted for
+        /// value.
+        /// </summary>
+        /// <param name="value">The value to fill in rows for.</param>
+        /// <param name="count">The last index to check, inclusive.</param>
+        /// <param name="tag">Bound unchanged to the check and the insert of every index.</param>
+        /// <param name="added">
+        /// Number of inserts that ran, counted as in MUBOfOPW5t. For example, count 2 with no rows
+        /// present gives 3.
+        /// </param>
+        public static void mBhODnvi1A(string value, int count, string tag, out int added)
+        {
+            added = 0;
             for (int index = 0; index <= count; index++)
             {
                 Hashtable parameters = new Hashtable();
@@ -486,6 +583,7 @@
                 if (SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2099699273 << 3 ^ 382321200), parameters).Rows.Count == 0)
                 {
                     ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(796849109 ^ 796802623), parameters);
+                    added++;
                 }
             }
         }
